The scan does more work than it needs to, both every frame and when it starts. While the lines are drawn, each frame re-reads the AI's current enemy and its hurt box several times, and re-reads the muzzle and enemy positions once per line. On entry, the scan material is fetched from the bundle once per renderer. Each malachite spike repeats the same prefab load and the same nearest-enemy search, even though neither changes within one volley. I want these costs cut. What players see, the effects and the timing must stay exactly as they are.

Update is the hottest path in this state because it runs every rendered frame for the whole scan. Today it tests `lineObject`, then reads `ai.currentEnemy.mainHurtBox` twice in the guard. It reads it again to get the health component and check `alive`. Then, for every line renderer, it reads `muzzle.transform.position` and `ai.currentEnemy.mainHurtBox.transform.position`. Each of those steps either goes through the target wrapper's properties or crosses into the engine, through the Unity null check or a transform position read. None of the values can change within a frame, so the repeated reads are wasted work that grows with the number of lines in the prefab.

The fix is to read the hurt box once into a local and read both end points once, before the loop. The loop then only calls `SetPosition` twice per line with the cached vectors. I keep `SetPosition` rather than switching to `SetPositions` with a two-element array. I don't know the `positionCount` of the lines in the scan prefab, and the present code writes exactly indices 0 and 1 and leaves anything else alone, so keeping it removes any doubt about leftover positions. `muzzle` is already a Transform, so `muzzle.transform` is a redundant hop. I read `muzzle.position` directly.

The guard has to keep its meaning. Today the block is skipped when `lineObject` is gone or when the current enemy has no main hurt box or no health component. I fold `lineObject` into the lookup: the hurt box local is only read when the line object exists, and it is null otherwise. The following condition `enemyHurtBox && enemyHurtBox.healthComponent` then rejects all three missing cases as before. The dead-enemy branch is unchanged, and the authority still calls `outer.SetNextStateToMain()` there. The lines still follow the AI's current enemy rather than the stored `target`, so the existing comment stays true.

Take two lines and a live enemy. Today one frame makes three reads of `ai.currentEnemy.mainHurtBox` before the loop and one more per line. That is five hurt box reads, plus two muzzle and two enemy transform reads. With the change it makes one hurt box read and one read of each position, and the four `SetPosition` calls get identical values to today's.

OnEnter is not per frame, but it holds two loops that repeat invariant work. The renderer loop calls `Assets.MainAssetBundle.LoadAsset<Material>("baton")` on every iteration. That is a name lookup in the bundle each time, and it returns the same material. A model with eight renderer infos does eight lookups today and needs one. I load the material once before the loop and assign the local. `ogmats` is still filled in the same order, so OnExit's index-for-index restore is unaffected. The comment about every renderer getting the "baton" material stays true.

The malachite volley is the larger cost on entry. `FireMalachite` is called `malachiteCount` times, and each call does three things. It resolves the urchin VFX prefab through `Prefabs.Load` by address. On authority, it runs `PickNextTarget`, which rebuilds the bullseye search with `RefreshCandidates` over every hurt box in range, filters out the scanned target and sorts by distance. Then it fires. The search origin is the scanned target's position, the filter is the same game object and the team is the same every time. The volley is fired in one synchronous loop, and spawning a projectile does not add or remove hurt boxes. So every call returns the same hurt box. With four malachite samples that is four full candidate refreshes and four prefab loads for one answer each.

I move both lookups into the caller, once per volley. `FireMalachite` now takes the hurt box to aim at and the VFX prefab. The search runs only on authority, matching today, where it sat inside the `isAuthority` branch. Non-authority peers pass null, which they never use because the firing branch is skipped for them. For the team I pass the `team` local that OnEnter already computed from `ownerBody.teamComponent.teamIndex`. Both are assigned before the sample effects run, so by the time the malachite block runs `ownerBody` is non-null. The old `TeamIndex.Player` fallback inside `FireMalachite` could only matter for a null owner body. Even then the same call would dereference `ownerBody.gameObject` a few lines later, so dropping it loses no working case.

I considered caching the search result in a field, or memoising `Prefabs.Load` at class level. A field would outlive the volley and could go stale across scans, since the drone can scan a different enemy next time. Memoising the load is a general caching concern for whatever `Prefabs.Load` does, and it does not belong in this state. Passing the two values as parameters keeps the scope to exactly one volley, which is where the values are actually invariant.

Per-spike behaviour that must not be shared stays per spike. The sound still plays and the VFX is still instantiated and destroyed after 0.3 seconds for every spike. When there is no other enemy, `UnityEngine.Random.insideUnitSphere` is still drawn separately for each spike, so spikes without a target keep scattering in different directions. Inside `FireMalachite` I also read `target.position` once into a local and reuse it for the VFX, the direction and the spawn point. `target` is a Transform, and the old `target.transform.position` pointed at the same value. The spawn offset is unchanged: for a radius of 2, the spike still sits 5 units from the centre along the chosen direction.

For example, take three malachite samples with one other enemy 20 units away. Today the authority runs three searches and three prefab loads, and fires three spikes all pointing at that enemy. Afterwards it runs one search and one load and fires the same three spikes at the same enemy. With no other enemy in range, both versions fire three spikes in three independent random directions.

`FireMalachite` is private, and no other file calls it. The entity state is only registered through `AddEntityState<DroneScanState>` and used as a skill's activation state, so changing its signature breaks nothing outside. `PickNextTarget` is public and keeps its signature and behaviour. The `FireMalachite` doc comment about the team fallback needs mending, because that fallback no longer lives in `FireMalachite`. I rewrite it to say the caller supplies the hurt box and prefab once per volley.

To check the change, I would verify three things. The lines still track the current enemy and stop when it dies, and the state still exits on authority at that point. Restored materials match the originals index for index after a scan. A volley with N samples fires N projectiles with the same targeting as before, and only one candidate refresh happens per volley.

@@ -131,12 +131,15 @@
 				model = targetHealth.body.modelLocator.modelTransform.GetComponent<CharacterModel>();
 				if (model)
 				{
+					// The scan material is the same for every renderer, so it is fetched from the
+					// bundle once instead of once per renderer.
+					Material scanMaterial = Assets.MainAssetBundle.LoadAsset<Material>("baton");
 					for (int i = 0; i < model.baseRendererInfos.Length; i++)
 					{
 						ogmats.Add(model.baseRendererInfos[i].defaultMaterial);
 						// For the length of the scan, every renderer's default material is
 						// replaced with the bundle's "baton" material.
-						model.baseRendererInfos[i].defaultMaterial = Assets.MainAssetBundle.LoadAsset<Material>("baton");
+						model.baseRendererInfos[i].defaultMaterial = scanMaterial;
 					}
 				}
 				ownerBody = behaviour.tracker.body;
@@ -208,12 +211,17 @@
 					if (hasSample(5))
 					{
                         malachiteCount = sampleCount(5);
+						// The visual prefab and the nearest other enemy are the same for every
+						// spike in the volley, so both are looked up once here and shared. Only the
+						// authority aims spikes, so only it runs the search.
+						GameObject malachiteVfx = Prefabs.Load<GameObject>("RoR2/Base/ElitePoison/UrchinMinigunVFX.prefab");
+						HurtBox malachiteTarget = base.isAuthority ? PickNextTarget(targetHealth.gameObject, team) : null;
 						int i = 0;
 						// One malachite spike is fired per malachite sample.
 						while (i < malachiteCount)
 						{
 							i++;
-							FireMalachite();
+							FireMalachite(malachiteTarget, malachiteVfx);
 						}
 					}
                     // Blinding is rolled once on entry, and its chance does not scale with sample
@@ -255,22 +263,22 @@
 		}
 		/// <summary>
 		/// Sound and the 0.3-second visual play on every peer, but only the authority fires the
-		/// spike; the team falls back to Player when there is no owner body.
-		/// </summary>
-		void FireMalachite()
-		{
-            TeamIndex team = ownerBody ? ownerBody.teamComponent.teamIndex : TeamIndex.Player;
+		/// spike. The caller supplies the visual prefab and the hurt box to aim at, both looked
+		/// up once for the whole volley since neither changes between spikes.
+		/// </summary>
+		void FireMalachite(HurtBox hurtBox, GameObject vfxPrefab)
+		{
+            Vector3 origin = target.position;
             Util.PlaySound(FireLunarShards.fireSound, base.gameObject);
-			GameObject inst = GameObject.Instantiate(Prefabs.Load<GameObject>("RoR2/Base/ElitePoison/UrchinMinigunVFX.prefab"), target.transform.position, Quaternion.identity);
+			GameObject inst = GameObject.Instantiate(vfxPrefab, origin, Quaternion.identity);
 			GameObject.Destroy(inst, 0.3f);
 			if (base.isAuthority)
 			{
-                HurtBox hurtBox = PickNextTarget(targetHealth.gameObject, team);
-				// The spike points toward the nearest other enemy, or a random unit direction if
-				// there is none, and spawns 2.5 target radii out along it: a radius of 2 places it
-				// 5 units from the target's centre.
-				Vector3 vector = hurtBox == null ? UnityEngine.Random.insideUnitSphere : (hurtBox.transform.position - target.transform.position).normalized;
-				ProjectileManager.instance.FireProjectile(Prefabs.homingMalachiteSpike, target.transform.position + vector * targetHealth.body.radius * 2.5f, Util.QuaternionSafeLookRotation(vector), ownerBody.gameObject, ownerBody.damage * Configs.utilityMalachiteDamage.Value, 240, ownerBody.RollCrit(), DamageColorIndex.Default, targetHealth.gameObject, -1);
+				// The spike points toward the given hurt box (the nearest other enemy), or a random
+				// unit direction if there is none, and spawns 2.5 target radii out along it: a
+				// radius of 2 places it 5 units from the target's centre.
+				Vector3 vector = hurtBox == null ? UnityEngine.Random.insideUnitSphere : (hurtBox.transform.position - origin).normalized;
+				ProjectileManager.instance.FireProjectile(Prefabs.homingMalachiteSpike, origin + vector * targetHealth.body.radius * 2.5f, Util.QuaternionSafeLookRotation(vector), ownerBody.gameObject, ownerBody.damage * Configs.utilityMalachiteDamage.Value, 240, ownerBody.RollCrit(), DamageColorIndex.Default, targetHealth.gameObject, -1);
 			}
 		}
         public override void Update()
@@ -283,15 +291,19 @@
                 targetAI.currentEnemy.Reset();
             }
             // The lines follow the AI's current enemy rather than the stored target, and once that
-            // enemy is dead the authority leaves the state.
-            if (lineObject && ai.currentEnemy.mainHurtBox && ai.currentEnemy.mainHurtBox.healthComponent)
+            // enemy is dead the authority leaves the state. The enemy's hurt box and both line end
+            // points are read once per frame instead of once per check and once per line.
+            HurtBox enemyHurtBox = lineObject ? ai.currentEnemy.mainHurtBox : null;
+            if (enemyHurtBox && enemyHurtBox.healthComponent)
             {
-                if (ai.currentEnemy.mainHurtBox.healthComponent.alive)
+                if (enemyHurtBox.healthComponent.alive)
                 {
+                    Vector3 muzzlePosition = muzzle.position;
+                    Vector3 enemyPosition = enemyHurtBox.transform.position;
                     foreach (LineRenderer l in lines)
                     {
-                        l.SetPosition(1, muzzle.transform.position);
-                        l.SetPosition(0, ai.currentEnemy.mainHurtBox.transform.position);
+                        l.SetPosition(1, muzzlePosition);
+                        l.SetPosition(0, enemyPosition);
                     }
                 }
                 else
